The joined-communities reply model only mirrors the JSON. Anyone who wants a single community has to loop over every group and then over each group's cafes by hand, and has to deal with entries the reply sends as null. That is awkward for the most common question asked of this reply: "is the user a member of this community, and what are their details there?"

The model should answer that question directly. A caller should be able to:
- walk all joined communities as one sequence,
- look one up by its numeric id,
- look one up by its URL, ignoring letter case and stray surrounding whitespace.

None of this should change how the reply deserializes.

The class is a plain set of nested types that Newtonsoft.Json fills from the listing reply. `Result` holds `groups`, an array of `Groups`. Each `Groups` pairs a `group` header with a `cafes` array of `Cafes`. Paging figures sit beside them in `pageInfo`. Every reference member starts non-null, and the class does nothing beyond holding data.

Because the communities live two arrays deep, any code that needs one particular community has to write the same double loop each time. That is the gap I want to close, and it belongs to this model's own job: the shape of the reply is what makes the lookup awkward, so the model is the natural place to flatten it.

I am adding three members to `Result`:
- `EnumerateCafes()` yields every community in every group, in the order the reply lists them.
- `FindCafe(int cafeId)` returns the first community with a matching `cafeId`, or null.
- `FindCafeByUrl(string cafeUrl)` does the same by URL.

The two finders are built on the enumerator, so the traversal and its tolerance of odd data exist once.

I use methods rather than read-only properties on purpose. Newtonsoft serializes public properties with getters. A computed property such as a flattened list would appear in the output if this model is ever written back out, and it would also be evaluated during debugging and serialization. Methods leave the serialized shape exactly as it is today, and the reply still deserializes the same way.

I also considered hanging a lookup on each `Groups` entry and having `Result` loop over groups, calling it. That splits the traversal across two classes and still needs a second loop for the URL case. One enumerator at the `Result` level is simpler. A caller who wants per-group access still has `groups` directly.

The header comment promises non-null members only while the reply omits a section. The summary on `message` already notes that an explicit null in the reply still becomes null, and the same holds for `groups`, `cafes` and individual array elements when the JSON carries `null`. So the enumerator checks `groups == null`, skips any entry whose `cafes` is null via `entry?.cafes == null`, and skips null elements inside `cafes`. A sparse or odd reply then yields fewer items instead of throwing a NullReferenceException inside a helper that callers expect to be safe.

The enumerator is an iterator method, so it reads `groups` lazily when enumerated. That matches how the model is used: filled once, then read.

A community can show up in more than one group, and the model never cross-checks `cafeCount` or `groupId`. The finders therefore return the first match in array order and say so in their summaries. I deliberately do not use the per-community `groupId` for anything. The existing comment on it says nothing here compares it with the owning group, and that stays true, because the lookups go by array membership. I extend that comment to say so, so nobody assumes the finders reconcile the two ids.

For URLs, `FindCafeByUrl` returns null for a null, empty or whitespace-only argument rather than matching a community whose `cafeUrl` happens to be empty. Otherwise it trims the argument and compares with `StringComparison.OrdinalIgnoreCase`. It does not trim or otherwise normalize the stored `cafeUrl`; that stays exactly as sent. I note the second point on the `cafeUrl` property. The comparison needs `System`, and `IEnumerable<T>` needs `System.Collections.Generic`. The file has no usings yet, so I add both above the namespace, which is harmless even if the project also has implicit global usings. The return types use `?`, which fits the project's apparent nullable setting, given the careful non-null initializers everywhere.

Here is an example reply:
- The first group holds one community with `cafeId` 10 and `cafeUrl` "abc".
- The second group holds that same community again plus one with `cafeId` 20 and `cafeUrl` "Xyz".

Today a caller needs nested foreach loops to find anything. With the new members:
- `EnumerateCafes()` yields three items: id 10, id 10 again, then id 20.
- `FindCafe(10)` returns the instance from the first group.
- `FindCafeByUrl(" xyz ")` returns the id 20 community.
- `FindCafe(30)` returns null.
- `FindCafeByUrl("")` returns null.

If `groups` arrives as an explicit null, all three members return nothing rather than throwing. If one group's `cafes` is null, only that group is skipped.

Tests should pin down several things:
- order and duplicates in the enumeration;
- the first-match rule for a community filed under two groups;
- case-insensitive matching plus trimming of the URL argument;
- null for a blank URL argument even when some community has an empty `cafeUrl`;
- tolerance of null `groups`, null `cafes` and null elements;
- that serializing a filled model produces the same JSON as before.

The header comment gets a sentence describing the lookups so readers find them. Nothing else in the model changes: the property names, defaults and paging figures all stay as they are.

@@ -3,8 +3,12 @@
  * The reply is a message with a status string, an error code and text pair, and a result that
  * holds grouped community entries plus paging figures. Every reference member starts non-null, so
  * a reply that leaves out a section still gives callers empty strings, empty arrays or blank
- * objects instead of null.
+ * objects instead of null. Result also offers lookups that walk every group's communities, so
+ * callers can find a joined community by id or URL without writing the nested loops themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WinFormsLibrary.NaverEdior2.Image
 {
     public class JoinCafeNaver
@@ -37,6 +41,69 @@
                 public Groups[] groups { get; set; } = [];
                 public PageInfo pageInfo { get; set; } = new PageInfo();
 
+                /// <summary>
+                /// Walks every community in every group, in the order the reply lists them. A
+                /// community filed under several groups is yielded once per group. Groups, cafes
+                /// arrays or entries that the reply sends as null are passed over.
+                /// </summary>
+                public IEnumerable<Groups.Cafes> EnumerateCafes()
+                {
+                    if (groups == null)
+                    {
+                        yield break;
+                    }
+                    foreach (var entry in groups)
+                    {
+                        if (entry?.cafes == null)
+                        {
+                            continue;
+                        }
+                        foreach (var cafe in entry.cafes)
+                        {
+                            if (cafe != null)
+                            {
+                                yield return cafe;
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns the first community whose cafeId matches, or null when none does.
+                /// </summary>
+                public Groups.Cafes? FindCafe(int cafeId)
+                {
+                    foreach (var cafe in EnumerateCafes())
+                    {
+                        if (cafe.cafeId == cafeId)
+                        {
+                            return cafe;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the first community whose cafeUrl equals the given URL, ignoring case
+                /// and surrounding whitespace of the argument. A blank argument returns null.
+                /// </summary>
+                public Groups.Cafes? FindCafeByUrl(string cafeUrl)
+                {
+                    if (string.IsNullOrWhiteSpace(cafeUrl))
+                    {
+                        return null;
+                    }
+                    string wanted = cafeUrl.Trim();
+                    foreach (var cafe in EnumerateCafes())
+                    {
+                        if (string.Equals(cafe.cafeUrl, wanted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return cafe;
+                        }
+                    }
+                    return null;
+                }
+
                 public class Groups
                 {
                     public Group group { get; set; } = new Group();
@@ -57,6 +124,10 @@
                     {
                         public int cafeId { get; set; }
                         public string cafeName { get; set; } = string.Empty;
+                        /// <summary>
+                        /// Stored as sent. Result.FindCafeByUrl compares against it without regard
+                        /// to case, but never rewrites it.
+                        /// </summary>
                         public string cafeUrl { get; set; } = string.Empty;
                         public bool realnameCafe { get; set; }
                         public bool realnameMember { get; set; }
@@ -71,7 +142,8 @@
                         public int listOrder { get; set; }
                         /// <summary>
                         /// This groupId is stored as sent for each community, and nothing here
-                        /// compares it with the owning group's groupId.
+                        /// compares it with the owning group's groupId. The lookups on Result go by
+                        /// array membership and never consult this value.
                         /// </summary>
                         public int groupId { get; set; }
                     }
